Deleting a save slot is final today. The deleted slot file is copied into a single DelData file in the save folder before it is removed, but nothing in the game can ever read that copy back. A player who deletes the wrong slot from the load menu has lost it. I want a way to put the most recently deleted save back into a slot, and to ask whether such a save exists. It must never overwrite a slot that already holds a game, and a bad slot number should simply fail rather than throw.

The class keeps six numbered game files and one DelData file in the folder from GetDirPath. DelDataFile takes a slot index, builds the slot path from NAME_GAMEFILES[index] and the DelData path from NAME_DELFILE, and when the slot file exists it calls File.Copy with overwrite set to true and then File.Delete on the slot. So the bytes of the last deleted slot already survive on disk. No code path reads them, so the backup is effectively write-only. From what I know of the program, the load menu calls DelDataFile((int)selectMenu) directly, so a single mistaken confirmation removes a save for good.

What I want is a small restore path that rests on the file the class already writes. I do not want to change the DelData file, its name, or what DelDataFile writes, because that is existing saved data. DelDataFile keeps its signature and behaviour, including the fact that an index outside the list still throws from the list indexer. The load menu keeps calling it exactly as it does now.

The first piece is a plain existence check for the DelData file, so a menu can decide whether to offer an undo at all. It is just File.Exists on the same path that DelDataFile builds.

The second piece is the restore itself, taking the target slot index and returning a bool. I considered making it mirror DelDataFile and let a bad index throw. But the caller that would use it is interactive, and LoadGameCtrl already guards its own indexes with a range check against COUNT_GAMEFILES. So the restore should do the same check itself, in the form LoadData already uses: index below 0 or COUNT_GAMEFILES at or below index. It then returns false. For example, RestoreDelDataFile(6) returns false and touches nothing, while the same index given to DelDataFile would still throw, as it does today.

The key rule is that the restore never overwrites a slot. If DelData exists but the target slot also exists, it returns false. That is why I call File.Copy with overwrite false, as a second guard if the slot appears between the existence check and the copy. In that race the copy throws IOException, and the method catches it and reports false. I prefer a copy followed by a delete over File.Move. It matches how DelDataFile already moves files, and if the delete fails the slot is still restored and the DelData copy simply stays behind. So I treat a finished copy as success. I set the result to true before attempting the delete, and an exception from the delete is swallowed. The exception handling follows Init: an UnauthorizedAccessException catch with an empty body. I add an IOException catch beside it rather than a bare catch, so the restore only absorbs the file-system failures it expects.

The DelData file does not record which slot it came from, and I do not want to change its stored format or add another file to the save folder for that. Instead I remember the index of the last deletion in a static field, exposed through a read-only instance property in the same style as FlagLoaded. It is an instance property over a static field, so every SaveDataCtrl component reports the same value. DelDataFile sets it only inside its existing File.Exists branch, so deleting an empty slot leaves it alone, because no new DelData copy was written. It starts at -1 and goes back to -1 after a successful restore, since the DelData file has then been consumed. After a restart the value is -1 even if a DelData file exists, and the summary says so. A menu can then fall back to asking the player for a slot, using the existence check.

A worked example shows the difference. Suppose slot 2 holds a game and the player deletes it. Today GameData2 is copied over DelData and deleted, and that is the end of it. With the change the same two file operations happen, and the remembered index becomes 2. Calling RestoreDelDataFile(2) then finds DelData present and GameData2 absent. It copies the file back to GameData2, resets the remembered index to -1, deletes DelData and returns true. A LoadData(2) afterwards reads the restored lines exactly as before the deletion. If the player instead saved a new game into slot 2 before restoring, the call finds GameData2 present and returns false. The new save stays intact and DelData stays on disk.

The restore does not touch SysData, NumLoadFile or FlagLoaded. If the restored slot happens to be the one currently loaded, the data in memory is whatever LoadData or ClearData left there. The caller should call LoadData again if it wants the restored contents. I mention this in the method comment rather than reloading inside it, because silently reloading would change NumLoadFile. SaveData relies on NumLoadFile to pick which slot to write.

Some comments need to change so they stay true. The header comment only describes loading and saving, so it should mention that deletion keeps the last slot and that a restore can put it back into an empty slot. The comment inside DelDataFile says only the most recently deleted slot is kept. That is still true, and it should also say the slot can be restored and that the index is remembered for this session. I also give NAME_DELFILE a short summary, because it now has two readers instead of one writer.

Edge cases worth noting: when the save folder does not exist, both File.Exists calls return false and the restore returns false without trying to create anything. Init remains the only place that creates the folder. Deleting twice in a row overwrites DelData, as before, so only the second slot can come back. The remembered index then points at the second slot, which matches the file. Restoring into a different empty slot than the one deleted is allowed on purpose, since the file format carries nothing slot-specific that I can see in the loader.

A test should pin down the round trip. It writes a slot file, calls DelDataFile on it, checks the remembered index and the existence check, restores, and compares the slot contents byte for byte, with DelData gone afterwards. It should also cover the refusals: an occupied target slot returns false and leaves both files unchanged, indexes -1 and 6 return false without throwing, and a missing DelData file returns false. Because the remembered index is static, tests should restore or delete in a known order, or they will observe each other's state. The existing test builds paths with Path.Combine(sc.GetDirPath(), ...), and that approach works here as well.

@@ -4,7 +4,9 @@
  * NUM_OPTION integer fields, so a bad file leaves the current options unchanged. LoadData clears
  * SysData and then reads up to five lines: date, version, system values, coins and flags. A Check
  * method validates each line, and any failure clears SysData again. Saving writes into GetDirPath,
- * which Init creates when it is absent.
+ * which Init creates when it is absent. Deleting a slot keeps its file as a single DelData file,
+ * which RestoreDelDataFile can move back into an empty slot; an occupied slot is never
+ * overwritten.
  */
 using System.Collections.Generic;
 using System.Text;					// Encoding
@@ -32,6 +34,10 @@
 		GTFH + "GameData4.save", GTFH + "GameData5.save"
 	};
 	private static readonly string NAME_SAVEDIR = "svdat";
+	/// <summary>
+	/// Holds a copy of the most recently deleted slot. DelDataFile writes it and RestoreDelDataFile
+	/// moves it back into a slot.
+	/// </summary>
 	private static readonly string NAME_DELFILE = GTFH + "DelData.save";
 
 	//セーブ・ロードデータ行
@@ -64,6 +70,18 @@
 	}
 
 	private static List<int> listSceData = new List<int>();
+
+	// 直前に削除したスロット
+	private static int numDelFile = -1;
+	/// <summary>
+	/// Slot index of the last DelDataFile call that removed a file in this session, or -1 when none
+	/// is known. It is not saved, so after a restart it is -1 even if a DelData file exists.
+	/// </summary>
+	public int NumDelFile
+	{
+		get { return numDelFile; }
+		private set { numDelFile = value; }
+	}
 
 
     ////////////////////////////////
@@ -520,10 +538,58 @@
 		if (File.Exists(srcFrePath) == true)
 		{
 			// The slot is copied to the single DelData file first, overwriting it, so only the
-			// most recently deleted slot is kept.
+			// most recently deleted slot is kept and can be restored. Its index is remembered for
+			// this session only.
 			File.Copy(srcFrePath, desFrePath, true);
 			File.Delete(srcFrePath);
-		}
+
+			NumDelFile = index;
+		}
+	}
+
+	public bool ExistsDelDataFile()
+	{
+		return File.Exists(GetDirPath() + SLASH + NAME_DELFILE);
+	}
+
+	public bool RestoreDelDataFile(int index)
+	{
+		// Moves the DelData file back into the given slot. An index outside 0 to 5, a missing
+		// DelData file or an occupied slot returns false, so no saved game is overwritten.
+		// SysData is not touched; call LoadData to read the restored slot.
+		bool ret = false;
+
+		if ((index < 0) || (COUNT_GAMEFILES <= index))
+		{
+			//範囲外{エラー}
+			return ret;
+		}
+
+		string srcFrePath = GetDirPath() + SLASH + NAME_DELFILE;
+		string desFrePath = GetDirPath() + SLASH + NAME_GAMEFILES[index];
+
+		if ((File.Exists(srcFrePath) == true) && (File.Exists(desFrePath) == false))
+		{
+			try
+			{
+				// The false argument refuses to overwrite a slot created in the meantime.
+				File.Copy(srcFrePath, desFrePath, false);
+
+				// The slot is back once the copy succeeds, even if the delete below fails.
+				ret = true;
+				NumDelFile = -1;
+
+				File.Delete(srcFrePath);
+			}
+			catch (System.UnauthorizedAccessException)
+			{
+			}
+			catch (IOException)
+			{
+			}
+		}
+
+		return ret;
 	}
 
 	public string GetDirPath()
